Saving the options is all-or-nothing in the wrong way. The save button writes the options one key at a time, and the first key that fails stops the whole save. Every option after that key is silently not written. The file is left with some new values and some old ones. The user sees only one error text and has no idea which options were kept and which were lost.

The save should read all option values from the form before it touches the settings file. It should then try every key, even after one fails. If anything fails, it should show a single message naming each key that could not be written. Settings that could be written must not be lost because of one bad key.

Today SaveSettings builds the per-machine path and creates a ConfigWriter for it. It then alternates two steps for each option: read a control's value, then call settings.WriteValue with the section, a key from StringTable and that value. There are up to fourteen writes, depending on the type of optionPanel. All of them sit in one try block. The catch shows StringTable.ReadString(28255) followed by ex.Message and returns. That catch is reached both when building the path fails and when any single write fails.

Two weaknesses follow from that shape.

First, because the writes are sequential inside one try, an exception on any write ends the loop at that point. Each WriteValue call probably goes straight to the file, so the keys before the failure are already updated and the ones after it keep whatever they held before. The settings file ends up as a mix of the current form state and an older one.

Second, the control values are read in between the writes. So a failure while reading a control also leaves a half-written section behind.

A concrete case: take optionPanel as a SettingsPage, and suppose the write for the key from ReadString(28095), the ColorCombo text, throws. Before it, the writes for 28005, 28012, 28025, 28034 and the resolution key 28047 have already gone through. After it, 28120, 28133, 28150, 28171, the threshold key 28188, 27498, 28232 and 27459 are never attempted. The user sees the 28255 prefix and the exception message, with nothing that says which options were affected. Eight options silently keep stale values.

What I want is a two-phase save. In the first phase, everything that can fail for reasons unrelated to the file is done up front. That means building the machine name, folder and settings path, reading the section name, and reading every control into an ordered list of key/value pairs. The ConfigWriter is created at the end of this phase. If anything here throws, the existing catch still shows the 28255 prefix plus ex.Message, exactly as today. It then returns, and nothing has been written.

In the second phase, each pair is written inside its own try. A failure records the key and its exception message and moves on to the next pair. At the end, if anything failed, one TopmostMessageBox is shown. It uses the same 28255 prefix, followed by one line per failed key in the form "key: message". With the same example as above, the new code writes every key except the 28095 one. The user then gets a single message whose body is that key, a colon and the exception text.

I thought about other routes the code itself suggests. One is to wrap each of the existing WriteValue lines in its own try/catch where it stands. That would mean fourteen nearly identical blocks. It would also still interleave control reads with file writes, so it fixes only half the problem.

Another is to write into a fresh temporary file and swap it in at the end. That would make the save atomic. But ConfigWriter is probably an INI-style writer that updates one key inside an existing file. A fresh file would drop any other sections or keys the file holds. That quietly changes a stored format other parts of the program may rely on, so it is out.

A list of pairs keeps the stored keys, section and value texts exactly as they are today, and changes only the order and isolation of the writes.

The pairs use KeyValuePair<string, string> in a List, so System.Collections.Generic has to be imported. The failure texts are joined with string.Join over failures.ToArray(). That works on every framework version this WinForms code is likely built for.

The type-dependent keys keep their current rule. When optionPanel is a SettingsPage, the resolution goes under 28047 and the threshold under 28188. When it is a ReportFilterPanel, they go under 28068 and 28207. For any other type, neither pair is added, so neither is written, just as now. The comments describing that split stay true. So do the comments about booleans being stored as the text of bool.ToString and slider positions as integer text, because the values are produced by the same expressions.

The signature stays public void SaveSettings(). OnSaveClick only calls it as a statement. Other parts of the program hold a MainForm reference and may call it or use it as a handler, so changing the return type is not worth the risk. The method still never throws out to its caller.

The section and the ConfigWriter are declared before the try and initialised to null. They are assigned inside the try, and the catch returns. So the write loop only runs with both set, and there is no reliance on subtle definite-assignment rules.

There are edge cases to consider. If the file is locked as a whole, every write fails. The user then gets one message listing all the keys rather than a single bare error. It is longer, but it is still one dialog and it is accurate.

If the path cannot be built, or a control read throws, the behaviour is the same single message as today. The only difference is that it now comes before any write, so the file is untouched.

The order of writes is unchanged, because the list is filled in the original order. Anything that depends on the order keys appear in the file should see no difference.

Some comments and the summary need mending. The comment on the catch currently claims that write failures end up there, which will no longer be true. It has to say that only path building, value reading and opening the writer land there, and that nothing has been written at that point. The header comment at the top of the file describes SaveSettings as writing each value to one section. It should also mention that values are gathered first, that a failing key does not stop the others, and that failed keys are reported together. The XML summary gains a sentence about the same behaviour.

A test should pin down three things, using a writer that can be made to throw for one chosen key. First, every other key still receives its value. Second, exactly one message is shown, and it starts with the 28255 text and contains the failing key. Third, when a control read throws, no WriteValue call happens at all. A fourth case with an optionPanel of neither known type should confirm that the resolution and threshold keys are still absent, while every other key is present.

@@ -1,14 +1,16 @@
 /*
  * Holds MainForm's handlers for the save button, received-file changes and banner clicks, plus the
  * method that saves the form's options. OnSaveClick only calls SaveSettings, which builds a
- * settings path for this machine and writes each control's value to one section through
- * ConfigWriter. OnReceivedFileChanged passes SessionState.ReceivedFile to ProcessReceivedFile, and
+ * settings path for this machine, reads every control's value first and then writes each value to
+ * one section through ConfigWriter, carrying on past a key that fails and reporting all failed keys
+ * in one message. OnReceivedFileChanged passes SessionState.ReceivedFile to ProcessReceivedFile, and
  * OnBannerClick logs store details around building an ErrorReport and then shows it. Both of those
  * handlers clear TopMost before they do further work.
  */
 namespace App
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows.Forms;
 
@@ -72,10 +74,17 @@
 		}
 
 		/// <summary>
-		/// Writes the current options of the form to the settings file of this machine
+		/// Writes the current options of the form to the settings file of this machine. All values
+		/// are read before the file is touched, and a key that cannot be written does not stop the
+		/// remaining keys; every failed key is reported in a single message.
 		/// </summary>
 		public void SaveSettings()
 		{
+			// The options are collected in file order first, so that a failure while building the
+			// path or reading a control leaves the settings file exactly as it was.
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			ConfigWriter settings = null;
+			string section = null;
 			try
 			{
 				// The machine name is lowercased so that names differing only in case, such as
@@ -85,55 +94,78 @@
 				// The path joins the folder, a separator string, the machine name and a suffix,
 				// giving each machine its own file.
 				string settingsPath = string.Concat(folder, StringTable.ReadString(12332), machineName, StringTable.ReadString(21260));
-				ConfigWriter settings = new ConfigWriter(settingsPath);
 				// Every value below goes into this single section.
-				string section = StringTable.ReadString(27988);
+				section = StringTable.ReadString(27988);
 
-				settings.WriteValue(section, StringTable.ReadString(28005), this.SourceCombo.Text);
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28005), this.SourceCombo.Text));
 				// Boolean options are stored as the text of bool.ToString, "True" or "False".
-				settings.WriteValue(section, StringTable.ReadString(28012), this.AutoSaveCheck.Checked.ToString());
-				settings.WriteValue(section, StringTable.ReadString(28025), this.PageSizeCombo.Text);
-				settings.WriteValue(section, StringTable.ReadString(28034), this.ClearRegionCheck.Checked.ToString());
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28012), this.AutoSaveCheck.Checked.ToString()));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28025), this.PageSizeCombo.Text));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28034), this.ClearRegionCheck.Checked.ToString()));
 
 				// The resolution goes under a different key depending on the runtime type of
 				// optionPanel. If it is neither type, the resolution is not saved.
 				if (this.optionPanel is SettingsPage)
 				{
-					settings.WriteValue(section, StringTable.ReadString(28047), this.ResolutionCombo.Text);
+					values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28047), this.ResolutionCombo.Text));
 				}
 				else if (this.optionPanel is ReportFilterPanel)
 				{
-					settings.WriteValue(section, StringTable.ReadString(28068), this.ResolutionCombo.Text);
+					values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28068), this.ResolutionCombo.Text));
 				}
 
-				settings.WriteValue(section, StringTable.ReadString(28095), this.ColorCombo.Text);
-				settings.WriteValue(section, StringTable.ReadString(28120), this.FormatCombo.Text);
-				settings.WriteValue(section, StringTable.ReadString(28133), this.PathBox.Text);
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28095), this.ColorCombo.Text));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28120), this.FormatCombo.Text));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28133), this.PathBox.Text));
 
 				// Slider positions are stored as integer text.
-				settings.WriteValue(section, StringTable.ReadString(28150), this.ContrastTrack.Value.ToString());
-				settings.WriteValue(section, StringTable.ReadString(28171), this.BrightnessTrack.Value.ToString());
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28150), this.ContrastTrack.Value.ToString()));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28171), this.BrightnessTrack.Value.ToString()));
 
 				// The threshold slider follows the same split as the resolution: its key depends on
 				// the optionPanel type, and no threshold is written for any other type.
 				if (this.optionPanel is SettingsPage)
 				{
-					settings.WriteValue(section, StringTable.ReadString(28188), this.ThresholdTrack.Value.ToString());
+					values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28188), this.ThresholdTrack.Value.ToString()));
 				}
 				else if (this.optionPanel is ReportFilterPanel)
 				{
-					settings.WriteValue(section, StringTable.ReadString(28207), this.ThresholdTrack.Value.ToString());
+					values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28207), this.ThresholdTrack.Value.ToString()));
 				}
 
-				settings.WriteValue(section, StringTable.ReadString(27498), this.ScannerDialogCheck.Checked.ToString());
-				settings.WriteValue(section, StringTable.ReadString(28232), this.ShowRulersCheck.Checked.ToString());
-				settings.WriteValue(section, StringTable.ReadString(27459), this.CompactViewCheck.Checked.ToString());
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(27498), this.ScannerDialogCheck.Checked.ToString()));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(28232), this.ShowRulersCheck.Checked.ToString()));
+				values.Add(new KeyValuePair<string, string>(StringTable.ReadString(27459), this.CompactViewCheck.Checked.ToString()));
+
+				settings = new ConfigWriter(settingsPath);
 			}
 			catch (Exception ex)
 			{
-				// Any exception from building the path or writing a value ends up here. The
-				// message text is shown and the method returns without rethrowing.
+				// Any exception from building the path, reading a control or opening the writer
+				// ends up here, before any value has been written. The message text is shown and
+				// the method returns without rethrowing.
 				TopmostMessageBox.Show(string.Concat(StringTable.ReadString(28255), ex.Message));
+				return;
+			}
+
+			// Each value is written on its own, so a key that fails does not keep the keys after
+			// it from being saved. Failed keys are gathered and reported together at the end.
+			List<string> failures = new List<string>();
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				try
+				{
+					settings.WriteValue(section, value.Key, value.Value);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Concat(value.Key, ": ", ex.Message));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				TopmostMessageBox.Show(string.Concat(StringTable.ReadString(28255), string.Join(Environment.NewLine, failures.ToArray())));
 			}
 		}
 	}
